The wind queries find grass cells by walking the cell tree, and that walk is written out in full three times: for a circle, for an integer rectangle and for a line segment. The three copies differ only in the overlap check made on each child cell, so any fix to the walk has to be repeated by hand in every copy, and one can easily drift from the others. We want the walk to exist in one place, with each query shape supplying only its own overlap check. Every query must return the same blades in the same order as today.

`RaycastGrid` exists in three overloads, taking a point with a radius, four integer bounds, and two endpoints. Each creates a result list and a queue, enqueues `m_root`, and dequeues until nothing is left. A node with `isEnd` set goes into the results; otherwise its four child slots are read and the children that overlap the query are enqueued. The only thing that varies is the second half of one condition: `child.CrossCircle(...)`, `child.CrossRect(...)` or `child.CrossLine(...)`.

The cost of this is in maintenance, not in wrong results today. The rules of the walk, such as when a node counts as an end, the order in which children are visited, and the fact that the root is never tested, are facts about the tree and not about a shape. With three copies, a change to any of them has to land three times, and a missed one would show up as one kind of wind finding different blades from another, which is an awkward thing to trace back to its source.

I keep one `RaycastGrid` and let it take the overlap check as a `System.Predicate<Grid>` named `cross`. The body stays as the circle version has it, except that the child condition becomes `child != null && cross(child)`. Each `Raycast` overload then passes a lambda that calls the matching `Cross` method with its own parameters. The shape knowledge ends up in the method that already receives the shape, and the walk no longer mentions points, bounds or segments.

The code suggests a couple of other routes. I could keep the three `RaycastGrid` overloads as thin wrappers over a fourth method, but each has a single natural consumer, the `Raycast` with the same parameters, so the wrappers would only add a layer. I could also turn every query into a rectangle and use one test for all, but that changes which cells are collected: a slanted segment would pick up everything in its bounding box. Passing the check in is the smallest step that leaves the three tests alone.

The near-repetition in the `Raycast` methods, which gather `grasses` out of the returned cells, stays where it is. Those loops are short and deal with flattening cells into blades, which is a separate matter from how the tree is searched. Their null check on `grasses` is still needed, since the summary on the walk says that a root with no children comes back with null grasses, and that remains so.

Take a circle at (0, 0) with radius 1.2 and a child cell running from 1 to 2 on both axes. The nearest corner is about 1.41 away, outside the circle, but the existing comment says the test uses the square around the circle, and 1.2 reaches past 1 on both axes. The present condition therefore enqueues that cell. Afterwards the lambda calls `CrossCircle(0, 0, 1.2)` on the same child and gets the same answer, so the cell is still enqueued at the same point in the walk.

For the rectangle, take bounds 0, 0, 2, 2 and a cell running from 2 to 3 in x and 0 to 1 in y. They share only the edge at x = 2, and the comparison is strict, so the present walk skips the cell. The new one skips it too, because `CrossRect` receives the same four integers in the same order. Order of results is preserved as well, since the queue and the loop over `dir` from 0 to 3 are untouched.

The null test has to stay ahead of the predicate, because child slots can be empty and each lambda dereferences its argument immediately. Keeping it inside the walk means no shape has to remember it. The comments explaining corner cells, touching edges and the segment rule describe the shapes, so they move next to the lambdas that now choose those tests; left in the shared walk they would be false for two queries out of three.

There is a small runtime price: each query now allocates a closure and a delegate, and each child test goes through a delegate call. Every query already allocates a `Queue<Grid>` and two lists, so I accept that in exchange for a single walk. I write `System.Predicate` in full instead of importing `System`, because that namespace alongside `UnityEngine` makes names like `Random` and `Object` ambiguous.

All the methods involved are private, so nothing outside the manager has to adapt; code elsewhere that reads the `grass` field of `CGrassMark` is unaffected. A test should pin down the corner cell and the touching edge above, a segment passing through a cell with both endpoints outside it, and a blade indexed in two cells still appearing twice. It should compare whole result lists, so that order is covered and not just membership.

@@ -368,7 +368,7 @@
     /// the overlap test. The root itself is not tested, and a root with no children is returned
     /// with null grasses.
     /// </summary>
-    private List<Grid> RaycastGrid(Vector2 point, float radius)
+    private List<Grid> RaycastGrid(System.Predicate<Grid> cross)
     {
         List<Grid> rets = new List<Grid>();
         Queue<Grid> queue = new Queue<Grid>();
@@ -387,9 +387,7 @@
                 for (int dir = 0; dir < 4; dir++)
                 {
                     Grid child = grid.Get(dir);
-                    // CrossCircle tests the square around the circle, so corner cells just outside
-                    // the circle are included.
-                    if (child != null && child.CrossCircle(point.x, point.y, radius))
+                    if (child != null && cross(child))
                     {
                         queue.Enqueue(child);
                     }
@@ -399,75 +397,14 @@
         return rets;
     }
 
-    private List<Grid> RaycastGrid(int minx, int miny, int maxx, int maxy)
-    {
-        List<Grid> rets = new List<Grid>();
-        Queue<Grid> queue = new Queue<Grid>();
-        queue.Enqueue(m_root);
-
-        while (queue.Count > 0)
-        {
-            Grid grid = queue.Dequeue();
-            if (grid.isEnd)
-            {
-                //终点
-                rets.Add(grid);
-            }
-            else
-            {
-                for (int dir = 0; dir < 4; dir++)
-                {
-                    Grid child = grid.Get(dir);
-                    // Strict comparison, so rectangles that only touch along an edge are not
-                    // collected.
-                    if (child != null && child.CrossRect(minx, miny, maxx, maxy))
-                    {
-                        queue.Enqueue(child);
-                    }
-                }
-            }
-        }
-        return rets;
-    }
-
-    private List<Grid> RaycastGrid(Vector2 from, Vector2 to)
-    {
-        List<Grid> rets = new List<Grid>();
-        Queue<Grid> queue = new Queue<Grid>();
-        queue.Enqueue(m_root);
-
-        while (queue.Count > 0)
-        {
-            Grid grid = queue.Dequeue();
-            if (grid.isEnd)
-            {
-                //终点
-                rets.Add(grid);
-            }
-            else
-            {
-                for (int dir = 0; dir < 4; dir++)
-                {
-                    Grid child = grid.Get(dir);
-                    // A child is kept when either endpoint lies in it or the segment crosses one
-                    // of its edges.
-                    if (child != null && child.CrossLine(from, to))
-                    {
-                        queue.Enqueue(child);
-                    }
-                }
-            }
-        }
-        return rets;
-    }
-
     /// <summary>
     /// A blade indexed into several overlapping cells appears once per cell in the result.
     /// </summary>
     private List<SkinnedGrass> Raycast(Vector2 point, float radius)
     {
         List<SkinnedGrass> rets = new List<SkinnedGrass>();
-        List<Grid> grids = RaycastGrid(point, radius);
+        // Tests the square around the circle, so corner cells just outside the circle are included.
+        List<Grid> grids = RaycastGrid(grid => grid.CrossCircle(point.x, point.y, radius));
         for (int i = 0; i < grids.Count; i++)
         {
             if (grids[i].grasses != null)
@@ -479,7 +416,8 @@
     private List<SkinnedGrass> Raycast(int minx, int miny, int maxx, int maxy)
     {
         List<SkinnedGrass> rets = new List<SkinnedGrass>();
-        List<Grid> grids = RaycastGrid(minx, miny, maxx, maxy);
+        // Strict comparison, so rectangles that only touch along an edge are not collected.
+        List<Grid> grids = RaycastGrid(grid => grid.CrossRect(minx, miny, maxx, maxy));
         for (int i = 0; i < grids.Count; i++)
         {
             if (grids[i].grasses != null)
@@ -491,7 +429,8 @@
     private List<SkinnedGrass> Raycast(Vector2 from, Vector2 to)
     {
         List<SkinnedGrass> rets = new List<SkinnedGrass>();
-        List<Grid> grids = RaycastGrid(from, to);
+        // A cell is kept when either endpoint lies in it or the segment crosses one of its edges.
+        List<Grid> grids = RaycastGrid(grid => grid.CrossLine(from, to));
         for (int i = 0; i < grids.Count; i++)
         {
             if (grids[i].grasses != null)
